When a metadata lookup comes back with nothing, there is no record of it. A missing table, key or screen becomes a plain null, an empty parameter or translation is handed on as it is, and a refused table is just false. The fault then shows up later, far from the name that caused it. Administrators should be able to switch on diagnostics under the trace source name CrmMetadata and see which lookup failed and for what name or key. Nothing should be written by default, and callers must get the same results as today.

The lookup methods here are thin: each passes a name or key to the host and gives back what it gets, with tables and screens wrapped. That is fine while the host has an answer. When it has none, the table and screen lookups fall through to a bare return of null, and the parameter, translation and permission lookups return the host's answer straight from the call. In none of these places is there a trace of what was asked for.

The cost lands on whoever has to explain a broken page. One caller reads the prefix directly from the result of GetTableInfo, so an unknown entity name ends in a null reference that does not mention the name. Another puts a translation straight after the word SELECT when it builds a query, so an empty translation turns into malformed SQL.

This is the right place to record it, because the name, the key and the host's answer are all together here for a moment. Any caller further out knows only part of that, and asking each of them to report its own misses would spread the same few lines over many pages and still leave gaps.

I do not want to turn misses into exceptions. Null is the documented answer when the host returns none, and some callers probably test for it and carry on. So the results stay exactly as they are, and the only new effect is a trace event on the path where the answer is missing.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has its own name and level, and a source created with only a name starts switched off. An installation that does nothing therefore sees no new output, while an administrator can give CrmMetadata a level and a listener in the application configuration. Plain Trace.WriteLine would write to every attached listener straight away and could not be filtered by kind of lookup.

The levels follow how suspicious each answer is. A missing table, key or screen and an empty translation are warnings, since the caller asked for something it expected to exist. An empty parameter may be a legitimate setting, and a refused table is the permission check doing its job, so both are informational. With the level at Warning the log holds only likely faults; at Information it also explains why a table has dropped out of a selection.

Each kind also gets its own event number, from 1 for an empty parameter to 6 for a missing screen. The text alone would do for a person reading a log, but a number is easier to filter on and survives a change of wording. Since people may build filters on them, the numbers should be treated as fixed, and I say so in a comment next to them.

Take GetTableInfo with the misspelt name Compny, and suppose the host returns null. Under the present lines the condition fails, the method returns null and that is all anybody learns. Under the new lines it still returns null, but first raises warning 2 with the text "No table information for table 'Compny'." When the host does find the table, the wrapped object is returned before the reporting line is reached.

Take GetTranslation with family SS_ViewFields and code Orders, where the host gives an empty string. Today the empty string goes back unremarked. Afterwards the same empty string goes back, and warning 4 reads "Translation 'Orders' of family 'SS_ViewFields' came back as ''." The overload with the third argument adds the value of nohottranslate, because that flag may well influence the host's answer and a reader would want to know which variant was asked.

Null and the empty string need to be told apart, both in what was asked and in what came back. A name read from session state may be null, and plain formatting prints null as nothing at all. A small private helper therefore shows null as (null) and puts every other text in quotation marks. It also makes stray spaces around a name visible, which is a common reason for a lookup to miss.

I deliberately report only null or empty parameters, not every read. Logging all reads would be noisy, and it would copy setting values into a log file where they do not belong. With this condition the only value that can appear in the message is (null) or a pair of empty quotation marks. Whitespace-only answers are not reported; they are still answers, and I would rather not guess about them.

There is one limit worth knowing. If the host echoes the code back when it has no translation, that does not count as empty and will not be reported. I could compare the result with the code, but some captions may legitimately equal their code, and a warning there would mislead. Whether the host does this still has to be checked; the empty case is the one I can call a miss with certainty.

The cost on the normal path is one null, empty or boolean test per call. The quoted text is built only on a miss. The source is a static read-only field, which suits a class whose methods may run on several request threads, as TraceSource is safe for that use. The TraceEvent method is conditional on the TRACE symbol; project templates normally define it for both debug and release builds, but the project settings should be checked, as without it the messages vanish silently.

A test should attach a listener to the source and pin two things for each lookup: the return value is what the host supplied, and a miss raises exactly one event with the expected number and level. The cases I would insist on are a found table raising nothing, an unknown key showing its number, a null name shown as (null), a refused table still returning false, and no output at all while the level is left at its default. Since the host interface is held statically, such a test probably needs a stand-in host set up first.

@@ -3,8 +3,13 @@
  * and older factory methods for blocks, lists and screens. Calls go to the metadata interface that
  * CRMWrapper holds statically. Host interfaces for tables and screens are wrapped in TableInfo or
  * EntryGroup objects, and null is passed back when the host returns none.
+ *
+ * Lookups that the host answers with nothing, and tables it refuses, are reported to the trace
+ * source "CrmMetadata". The source is off until the application configuration gives it a level,
+ * so nothing is written by default. The caller gets the same result either way.
  */
 using System;
+using System.Diagnostics;
 using FensaTec.Wrapper;
 using FensaTec.WebObject;
 using FensaTec.Controls;
@@ -16,6 +21,22 @@
 {
     public class Metadata
     {
+        /// <summary>
+        /// Receives one event for each lookup that comes back without a usable answer. Its level
+        /// and listeners are set in the system.diagnostics section of the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource lookupTrace = new TraceSource("CrmMetadata");
+
+        // Event ids, one for each kind of lookup, so that a listener can filter on them.
+        // Keep the numbers fixed: filters may have been written against them.
+        private const int EmptyParamEvent = 1;
+        private const int MissingTableEvent = 2;
+        private const int MissingTableKeyEvent = 3;
+        private const int EmptyTranslationEvent = 4;
+        private const int RefusedTableEvent = 5;
+        private const int MissingScreenEvent = 6;
+
         internal Metadata()
         {
         }
@@ -32,7 +53,17 @@
 
         public string GetParam(string paramName)
         {
-            return CRMWrapper.ICrmMetadata.GetParam(paramName);
+            string value = CRMWrapper.ICrmMetadata.GetParam(paramName);
+
+            // Only empty answers are reported, so the content of a parameter never gets into the
+            // trace. An empty parameter can be intended, hence no warning.
+            if (string.IsNullOrEmpty(value))
+            {
+                lookupTrace.TraceEvent(TraceEventType.Information, EmptyParamEvent,
+                    "Parameter {0} came back as {1}.", Quote(paramName), Quote(value));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -45,6 +76,9 @@
 
             if (iTable != null)
                 return new TableInfo(iTable);
+
+            lookupTrace.TraceEvent(TraceEventType.Warning, MissingTableEvent,
+                "No table information for table {0}.", Quote(tableName));
       
             return null;
         }
@@ -57,22 +91,53 @@
             {
                 return new TableInfo(iTable);
             }
+
+            lookupTrace.TraceEvent(TraceEventType.Warning, MissingTableKeyEvent,
+                "No table information for key {0}.", KeyIndex);
+
             return null;
         }
 
         public string GetTranslation(string family, string code)
         {
-            return CRMWrapper.ICrmMetadata.GetTrans(family, code);
+            string translation = CRMWrapper.ICrmMetadata.GetTrans(family, code);
+
+            if (string.IsNullOrEmpty(translation))
+            {
+                lookupTrace.TraceEvent(TraceEventType.Warning, EmptyTranslationEvent,
+                    "Translation {0} of family {1} came back as {2}.",
+                    Quote(code), Quote(family), Quote(translation));
+            }
+
+            return translation;
         }
 
         public string GetTranslation(string family, string code, bool nohottranslate)
         {
-            return CRMWrapper.ICrmMetadata.GetTrans(family, code, nohottranslate);
+            string translation = CRMWrapper.ICrmMetadata.GetTrans(family, code, nohottranslate);
+
+            if (string.IsNullOrEmpty(translation))
+            {
+                lookupTrace.TraceEvent(TraceEventType.Warning, EmptyTranslationEvent,
+                    "Translation {0} of family {1} came back as {2} (nohottranslate: {3}).",
+                    Quote(code), Quote(family), Quote(translation), nohottranslate);
+            }
+
+            return translation;
         }
 
         public bool TableAllowed(string ATableName)
         {
-            return CRMWrapper.ICrmMetadata.TableAllowed(ATableName);
+            bool allowed = CRMWrapper.ICrmMetadata.TableAllowed(ATableName);
+
+            // A refusal is a normal answer, but it explains why a table is absent from a page.
+            if (!allowed)
+            {
+                lookupTrace.TraceEvent(TraceEventType.Information, RefusedTableEvent,
+                    "Access to table {0} is refused.", Quote(ATableName));
+            }
+
+            return allowed;
         }
 
         [Obsolete("Use: new FensaTecBlock(blockName)")]
@@ -143,7 +208,22 @@
             if (iScreen != null)
                 return new EntryGroup(iScreen);
 
+            lookupTrace.TraceEvent(TraceEventType.Warning, MissingScreenEvent,
+                "No screen found for name {0}.", Quote(screenName));
+
             return null;
+        }
+
+        /// <summary>
+        /// Prepares a text for a trace message so that null, an empty string and stray spaces can
+        /// be told apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            return "'" + text + "'";
         }
 
     }
